When a video cannot be shown in the inline preview, nothing records why. A start that throws puts the thumbnail back in silence, errors while the player is released vanish, and a media failure always gives the same sentence about format or codec, whatever the real cause. Make each inline preview traceable: when it starts, what it opened with, how it fails and when it closes, with the path, the elapsed time and the underlying error. What the user sees must stay as it is, and diagnostics must never disturb the preview.

The inline preview has three places where an error is known and then thrown away. The catch at the end of StartPreviewVideo takes any exception and only calls StopPreviewVideo. The cleanup in StopPreviewVideo runs Stop, Close and the reset of Source inside one try with an empty catch. PreviewVideo_MediaFailed receives an ExceptionRoutedEventArgs but never reads its ErrorException, and shows a fixed sentence that blames the format or the codec. From the outside, a missing file and a missing codec look alike.

Staying quiet in front of the user is a deliberate choice here, and I keep it. The comment on the start path says that no error is wanted and the normal route continues, and the thumbnail returning is a sensible fallback. What is missing is a record for whoever has to explain the fallback afterwards. So the sentence in PreviewMessage stays exactly as it is, and the detail goes to System.Diagnostics.Trace, which needs no new dependency and no setting. I considered writing the detail through SetStatus, but that would put HRESULTs in front of people who only clicked a thumbnail. The application may have a log of its own somewhere; that still has to be checked, and if so it can probably be attached as a trace listener.

One entry per failure is not enough on its own, because the Windows media stack reports asynchronously. Play returns at once, and the answer arrives later as MediaOpened or MediaFailed, or possibly never. I therefore want the whole life of a preview: an entry at the start, one when the media opens, one when something fails, and one when the preview closes. The closing entry says whether the media ever opened, so a file that hangs shows up as "closed before it opened" even though no event ever fired for it.

To tie these entries together I keep two fields, the path of the last started video and a Stopwatch started with it. A small method, PvTrace, adds both to each entry. StopPreviewVideo does not clear them, on purpose: if a media event arrives just after the preview has closed, it still carries the path of the last video started, which is more useful than a blank. I log the whole path and not just the file name, since a relative path or a network location may itself be the explanation. Callers pass the FullPath of the entry, so the location is there to be recorded.

For the error itself I print the type name, the HRESULT as eight hex digits and the message, and I follow InnerException to the end of the chain. Media errors often come as a COMException whose message says little while the number can be looked up. If ErrorException happens to be null, the loop simply does not run and the entry stands without an error part.

Take a relative path such as clips\a.mp4. Today new Uri with UriKind.Absolute throws a UriFormatException, the catch restores the thumbnail, and no trace of it remains. With the change the screen does the same, but the trace holds "start", then "start failed" with the milliseconds, the path and "UriFormatException 0x80131537" followed by its message, and finally "closed before it opened".

Now take a file for which MediaFailed delivers a COMException with HRESULT 0xC00D109B. Today the user reads the format or codec sentence and the number is lost. Afterwards the user reads the same sentence, and the trace says "failed to open" with that number. The wording depends on pvOpened, so I have to write the entry before StopPreviewVideo resets the flag; a file that breaks halfway through reads "failed while playing".

MediaOpened deserves its own detail as well. A file can open successfully and still have no picture, which looks like a broken preview but raises no failure at all. The entry therefore gives the picture size or "no picture", whether there is sound, and the length. The length uses PvClock, so a 75 second clip reads 1:15, and "unknown" when NaturalDuration has no time span.

In the cleanup I keep the order and the single try: if Stop throws, Close and the Source reset are still skipped, as they are now. A local step name tells which of the three was running. The risk I add is that tracing itself could throw, and inside that catch this would keep the interface from being restored. PvTrace therefore swallows anything a listener raises. The comment claiming that cleanup errors are swallowed has to change, since they are now traced.

A test would attach a listener and check the order of entries: a relative path gives start, start failed and closed before it opened, with the type name in the second. It should also check that a listener which throws leaves the thumbnail restored, and that PreviewMessage keeps its text after a failure. Calling StopPreviewVideo with no active preview should write nothing, because the early return comes first. Trace calls depend on the TRACE constant, which the project probably defines by default, but that is worth confirming for release builds.

@@ -12,6 +12,7 @@
 using NiceExplorer.Services;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -314,6 +315,34 @@
 
         // ---------- Anteprima del video, inline nella section destra ----------
 
+        /// <summary>
+        /// Path of the last video started; it is kept after the preview closes, so a late media
+        /// event can still be traced with a path.
+        /// </summary>
+        private string pvTracePath;
+        /// <summary>
+        /// Started together with each video, gives the elapsed time in the trace entries.
+        /// </summary>
+        private Stopwatch pvTraceWatch;
+
+        /// <summary>
+        /// Writes one entry about the inline preview to the trace listeners: what happened, the
+        /// milliseconds since the video was started and its path, then every exception of the
+        /// chain with its HRESULT. A failing listener is ignored, so tracing never disturbs the
+        /// preview.
+        /// </summary>
+        private void PvTrace(string what, Exception ex = null)
+        {
+            try
+            {
+                var line = $"[pv] {what}, {pvTraceWatch?.ElapsedMilliseconds ?? 0} ms, {pvTracePath}";
+                for (var x = ex; x != null; x = x.InnerException)
+                    line += $" | {x.GetType().Name} 0x{x.HResult:X8}: {x.Message}";
+                Trace.WriteLine(line);
+            }
+            catch { }
+        }
+
         // Mettiamo "path" in riproduzione: l'immagine lascia il posto al player nella section destra.
         private void StartPreviewVideo(string path)
         {
@@ -324,6 +353,9 @@
                 // Set first, so the StopPreviewVideo in the catch below actually restores the
                 // thumbnail.
                 pvActive = true;
+                pvTracePath = path;
+                pvTraceWatch = Stopwatch.StartNew();
+                PvTrace("start");
                 pvOpened = false;                    // Il seek riprende soltanto quando il media è pronto a spostarsi.
                 PreviewPlayBadge.Visibility = Visibility.Collapsed;
                 PreviewImage.Visibility = Visibility.Collapsed;
@@ -346,7 +378,12 @@
                 pvTimer.Tick += PvTimer_Tick;
                 pvTimer.Start();
             }
-            catch { StopPreviewVideo(); }            // formato non supportato: niente errore e il percorso normale
+            catch (Exception ex)
+            {
+                // Formato non supportato: niente errore a video e il percorso normale, la causa va nel trace.
+                PvTrace("start failed", ex);
+                StopPreviewVideo();
+            }
         }
 
         // Torniamo all'anteprima con badge fermando il player.
@@ -354,8 +391,19 @@
         {
             if (!pvActive) return;
             pvTimer?.Stop();
-            // Cleanup errors are swallowed so the UI below is restored in any case.
-            try { PreviewVideo.Stop(); PreviewVideo.Close(); PreviewVideo.Source = null; } catch { }
+            // Traced before the flags are reset, to tell a video that never opened from one that did.
+            PvTrace(pvOpened ? "closed" : "closed before it opened");
+            // Cleanup errors are only traced, so the UI below is restored in any case.
+            var step = "Stop";
+            try
+            {
+                PreviewVideo.Stop();
+                step = "Close";
+                PreviewVideo.Close();
+                step = "Source reset";
+                PreviewVideo.Source = null;
+            }
+            catch (Exception ex) { PvTrace("cleanup failed at " + step, ex); }
             pvActive = false; pvPlaying = false; pvOpened = false;
             PreviewVideo.Visibility = Visibility.Collapsed;
             PreviewVideoBar.Visibility = Visibility.Collapsed;
@@ -400,6 +448,11 @@
         private void PreviewVideo_MediaOpened(object sender, RoutedEventArgs e)
         {
             pvOpened = true;
+            // A file can open without any picture and raise no failure, so the trace says what was found.
+            var picture = PreviewVideo.HasVideo ? $"{PreviewVideo.NaturalVideoWidth}x{PreviewVideo.NaturalVideoHeight}" : "no picture";
+            var sound = PreviewVideo.HasAudio ? "with sound" : "no sound";
+            var length = PreviewVideo.NaturalDuration.HasTimeSpan ? PvClock(PreviewVideo.NaturalDuration.TimeSpan) : "unknown";
+            PvTrace($"opened, {picture}, {sound}, length {length}");
             if (PreviewVideo.NaturalDuration.HasTimeSpan)
                 PvSeek.Maximum = Math.Max(1, PreviewVideo.NaturalDuration.TimeSpan.TotalSeconds);
             PvUpdateTime();
@@ -419,7 +472,10 @@
 
         private void PreviewVideo_MediaFailed(object sender, ExceptionRoutedEventArgs e)
         {
-            // Hands back to the thumbnail first, then explains why the video did not play.
+            // The message below is the same for every cause, so the real error goes to the trace
+            // while pvOpened still tells when it happened.
+            PvTrace(pvOpened ? "failed while playing" : "failed to open", e.ErrorException);
+            // Hands back to the thumbnail first, then tells the user that the video did not play.
             StopPreviewVideo();                       // lascia comunque la miniatura
             PreviewMessage.Text = "Impossibile riprodurre questo video qui: formato o codec non supportati da Windows.";
         }
